When an interview that carries a reviewer's comment is opened, the comment pops up once in a message box. After the interviewer dismisses it, this form offers no way to read it again, although the remarks are needed while working through the questions. Please let the interviewer bring the comment back at any time from the Tools menu, with the same text and title as the message shown on opening. The entry should appear only when the current interview has a comment with something in it. The message on opening must stay as it is.

The comment reaches the interviewer in exactly one place today. When mTimerLoad_Tick runs, it switches the timer off, reads ReviewerComment from the current subject, trims it and, if anything is left, shows it in a DBLMessageBox. The trimmed text lives in a local variable and nothing in that block keeps a route back to it. Once the box is closed, the interviewer has to remember what the reviewer asked for, which is awkward precisely when the comment runs to several points about different questions.

The text itself is not lost, since it is still a property of the current subject. What is missing is a way to ask for it. The Tools menu is the natural home: it already holds menuChapters, menuSaveForMe and the survey device ID item, all things an interviewer reaches for during an interview. A further button on the form would take up permanent space for something most interviews probably do not have, and repeating the message on a timer would interrupt the work. I put the new item last, so the three existing ones keep their order and positions.

I want one piece of code to show the comment, not two that can drift apart. So the block in mTimerLoad_Tick moves into ShowReviewerComment, which both the load timer and the menu item's click handler call. The read and the trim go into GetReviewerComment, which returns an empty string when there is no comment. That gives the menu and the message the same definition of having something to say.

Visibility is the part that needs thought. I could decide it once in the load timer, but the form is also reached through a static Form() call, so one instance may well serve more than one interview, and a flag set at load could then describe the wrong subject. Deciding in the Opening event of menuTools reads the current subject each time the menu is about to appear. The language menu already refreshes its check marks in an Opening handler, so this follows a habit the form has.

Take a subject whose comment is "  Check the age answer  ". At present the load timer shows "Check the age answer" once and that is the end of it. With the change the same box appears on loading, the Tools menu then has a fourth entry, and choosing it shows "Check the age answer" again. For a comment of three spaces, the present condition trims it to an empty string and shows nothing; afterwards there is still no message on loading, and the entry stays hidden. A null comment behaves the same way.

The label needs text, and the other items in that menu take theirs from the form's resources through ApplyResources. Adding a key there would mean touching a resource file, and probably its translations too. The message box title already comes from ResMgr under msg_ttl_QuestionForm_Comments, so I use that string for the label as well. The entry and the box it opens then carry the same words, and I set the text on opening so that it is fetched whenever the entry is offered.

Opening the Tools menu does not depend on the comment now, and I do not want it to start failing if the survey or its subject is absent at that moment. GetReviewerComment therefore uses null-conditional access and treats a missing survey or subject as having no comment. This does not hide such a fault during loading, because the version change check that follows in mTimerLoad_Tick still reads CurrentSubject directly.

A test should pin down four things: a padded comment is shown trimmed both on loading and from the menu; null and blank comments give neither a message nor an entry; the entry follows the subject when the current one changes between two openings of the menu; and the three existing entries keep their order. It is also worth checking by hand that the title string reads sensibly as a menu label in each language the program ships with.

@@ -32,15 +32,7 @@
         {
             mTimerLoad.Enabled = false;
 
-            if (this.mPocketSurvey.CurrentSubject.ReviewerComment != null)
-            {
-                string comment = this.mPocketSurvey.CurrentSubject.ReviewerComment.Trim();
-
-                if (comment != string.Empty)
-                {
-                    DBLMessageBox.Show(this, comment, SurveyToGo.Resources.ResMgr.GetString(SurveyToGo.Pocket.Forms.eResStringsQuestionForm.msg_ttl_QuestionForm_Comments));
-                }
-            }
+            ShowReviewerComment();
 
             if (this.mPocketSurvey.CurrentSubject.ShowVersionChange)
             {
@@ -156,6 +148,7 @@
             this.menuChapters = new SurveyToGo.Pocket.ExtraTools.ChapterMenuItem();
             this.menuSaveForMe = new System.Windows.Forms.ToolStripMenuItem();
             this.surveyDeviceIDToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuReviewerComment = new System.Windows.Forms.ToolStripMenuItem();
             this.imgListButtonsSmall = new System.Windows.Forms.ImageList(this.components);
             this.btnChildSurveys = new SurveyToGo.ControlLib.Pocket.LorbenixButton();
             this.menuChildSurveys = new System.Windows.Forms.ContextMenuStrip(this.components);
@@ -328,11 +321,13 @@
             this.menuTools.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuChapters,
             this.menuSaveForMe,
-            this.surveyDeviceIDToolStripMenuItem});
+            this.surveyDeviceIDToolStripMenuItem,
+            this.menuReviewerComment});
             this.menuTools.Name = "menuTools";
             this.menuTools.ShowCheckMargin = true;
             this.menuTools.ShowImageMargin = false;
             resources.ApplyResources(this.menuTools, "menuTools");
+            this.menuTools.Opening += new System.ComponentModel.CancelEventHandler(this.menuTools_Opening);
             // 
             // menuChapters
             // 
@@ -353,6 +348,11 @@
             this.surveyDeviceIDToolStripMenuItem.Name = "surveyDeviceIDToolStripMenuItem";
             resources.ApplyResources(this.surveyDeviceIDToolStripMenuItem, "surveyDeviceIDToolStripMenuItem");
             this.surveyDeviceIDToolStripMenuItem.Click += new System.EventHandler(this.surveyDeviceIDToolStripMenuItem_Click);
+            // 
+            // menuReviewerComment
+            // 
+            this.menuReviewerComment.Name = "menuReviewerComment";
+            this.menuReviewerComment.Click += new System.EventHandler(this.menuReviewerComment_Click);
             // 
             // imgListButtonsSmall
             // 
@@ -539,6 +539,36 @@
         }
         #endregion
 
+        private ToolStripMenuItem menuReviewerComment;
+
+        private string GetReviewerComment()
+        {
+            string comment = this.mPocketSurvey?.CurrentSubject?.ReviewerComment;
+            return comment == null ? string.Empty : comment.Trim();
+        }
+
+        private void ShowReviewerComment()
+        {
+            string comment = GetReviewerComment();
+
+            if (comment != string.Empty)
+            {
+                DBLMessageBox.Show(this, comment, SurveyToGo.Resources.ResMgr.GetString(SurveyToGo.Pocket.Forms.eResStringsQuestionForm.msg_ttl_QuestionForm_Comments));
+            }
+        }
+
+        private void menuTools_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The entry is offered only when the current subject has a comment to read
+            this.menuReviewerComment.Text = SurveyToGo.Resources.ResMgr.GetString(SurveyToGo.Pocket.Forms.eResStringsQuestionForm.msg_ttl_QuestionForm_Comments);
+            this.menuReviewerComment.Visible = GetReviewerComment() != string.Empty;
+        }
+
+        private void menuReviewerComment_Click(object sender, EventArgs e)
+        {
+            ShowReviewerComment();
+        }
+
         private void tsBtnChildSurveys_Click(object sender, System.EventArgs e)
         {
             object obj = sender;
